Hexcaster's ragdoll treats every joint alike: the spine and neck may twist and swing exactly as far as the shoulders. A dead body can therefore fold at the waist or roll its head too far, while the arms stay stiff. Let the range of motion differ by body part, with a firmer spine and neck and freer shoulders. Knees, elbows and hips should move as they do today.

Each CharacterJoint in the ragdoll gets the same four limits today, written as literals: twist from -35 to 35, and 45 for both swings. The parts table already varies radius and mass for each bone, but has no place for range of motion. So Spine1, Head and LeftArm all end up with identical freedom, although a torso, a neck and a shoulder should behave very differently. 45 degrees of swing is a lot for the single joint between Hips and Spine1, and rather little for an upper arm that should flop loosely.

The natural home for this is the table itself, next to the radius and mass that are tuned there. Choosing limits by bone name where the joint is made would split one bone's tuning over two spots and repeat its name. I give Part a twist and a swing in degrees, both optional and defaulting to 35 and 45. Rows that say nothing keep their present behaviour, and only the rows that differ need to mention it. The defaults become named constants so that their meaning is stated once.

I considered aligning each joint's axis with its bone and turning knees and elbows into near hinges. That would be more lifelike, but it depends on how the skeleton's local axes are oriented, which these lines do not settle, and a wrong guess would bend a knee sideways. For the same reason I keep twist and swing close together wherever I change them: the result then depends little on which local axis happens to carry the twist. The limits also stay symmetric, so one number each for twist and swing is enough, with the low twist limit being the negated value.

Concretely, Spine1 now gets -35, 35, 45 and 45; with twist 15 and swing 20 it gets -15, 15, 20 and 20. Head goes to 25 for both. LeftArm and RightArm go from 35 and 45 up to 60 and 70. LeftLeg passes neither value, so it still comes out as -35, 35, 45 and 45, and the same holds for the forearms and upper legs. Hips names no parent, so it should have no joint to limit, and its row needs no values. Projection and the connected body are set as before.

The survivor setup calls Build with just the model object when the character has its own model, and that call stays as it is. The visible difference is in how the body falls. A test should build the ragdoll on a skeleton with these bone names and read the joints back: the tighter values on Spine1 and Head, matching wider values on both upper arms, and the unchanged defaults on a knee and an elbow. Comparing left with right is worthwhile, since those rows are maintained by hand. The numbers themselves are a matter of feel and still have to be judged in game.

@@ -350,10 +350,12 @@
                         CharacterJoint j = b.gameObject.AddComponent<CharacterJoint>();
                         j.connectedBody = parent;
                         j.enableProjection = true;
-                        j.lowTwistLimit = new SoftJointLimit { limit = -35 };
-                        j.highTwistLimit = new SoftJointLimit { limit = 35 };
-                        j.swing1Limit = new SoftJointLimit { limit = 45 };
-                        j.swing2Limit = new SoftJointLimit { limit = 45 };
+                        // The range of motion comes from the part, the same in both directions.
+                        // For example, a twist of 15 allows -15 to 15 degrees.
+                        j.lowTwistLimit = new SoftJointLimit { limit = -p.twist };
+                        j.highTwistLimit = new SoftJointLimit { limit = p.twist };
+                        j.swing1Limit = new SoftJointLimit { limit = p.swing };
+                        j.swing2Limit = new SoftJointLimit { limit = p.swing };
                     }
                     b.gameObject.layer = LayerIndex.ragdoll.intVal;
                     bones.Add(b);
@@ -384,16 +386,25 @@
         }
 
         /// <summary>
+        /// Joint limits in degrees for parts that don't set their own.
+        /// </summary>
+        private const float defaultTwist = 35f, defaultSwing = 45f;
+
+        /// <summary>
         /// One ragdoll bone, its optional next bone for the capsule axis, its optional joint
-        /// parent, its radius as a fraction of girth, and its mass.
-        /// </summary>
-        private struct Part { public string bone, toward, parent; public float radius, mass;
-            public Part(string bone, string toward, string parent, float radius, float mass) { this.bone = bone; this.toward = toward; this.parent = parent; this.radius = radius; this.mass = mass; } }
+        /// parent, its radius as a fraction of girth, its mass, and how many degrees its joint may
+        /// twist and swing either way. Without a parent the two limits have no effect.
+        /// </summary>
+        private struct Part { public string bone, toward, parent; public float radius, mass, twist, swing;
+            public Part(string bone, string toward, string parent, float radius, float mass, float twist = defaultTwist, float swing = defaultSwing)
+            { this.bone = bone; this.toward = toward; this.parent = parent; this.radius = radius; this.mass = mass; this.twist = twist; this.swing = swing; } }
+        //the spine and neck are stiffer than the default, the shoulders looser
         private static readonly Part[] parts = {
-            new Part("Hips", "Spine1", null, 0.085f, 12f), new Part("Spine1", "Neck", "Hips", 0.095f, 10f), new Part("Head", null, "Spine1", 0.075f, 4f),
+            new Part("Hips", "Spine1", null, 0.085f, 12f), new Part("Spine1", "Neck", "Hips", 0.095f, 10f, twist: 15f, swing: 20f),
+            new Part("Head", null, "Spine1", 0.075f, 4f, twist: 25f, swing: 25f),
             new Part("LeftUpLeg", "LeftLeg", "Hips", 0.05f, 5f), new Part("LeftLeg", "LeftFoot", "LeftUpLeg", 0.042f, 3f),
             new Part("RightUpLeg", "RightLeg", "Hips", 0.05f, 5f), new Part("RightLeg", "RightFoot", "RightUpLeg", 0.042f, 3f),
-            new Part("LeftArm", "LeftForeArm", "Spine1", 0.038f, 2.5f), new Part("LeftForeArm", "LeftHand", "LeftArm", 0.034f, 2f),
-            new Part("RightArm", "RightForeArm", "Spine1", 0.038f, 2.5f), new Part("RightForeArm", "RightHand", "RightArm", 0.034f, 2f) };
+            new Part("LeftArm", "LeftForeArm", "Spine1", 0.038f, 2.5f, twist: 60f, swing: 70f), new Part("LeftForeArm", "LeftHand", "LeftArm", 0.034f, 2f),
+            new Part("RightArm", "RightForeArm", "Spine1", 0.038f, 2.5f, twist: 60f, swing: 70f), new Part("RightForeArm", "RightHand", "RightArm", 0.034f, 2f) };
     }
 }
